Once a cell's swipe actions are revealed, the user cannot swipe it shut again. A sideways drag on the open cell does not move it, and a release counts as a tap that may fire the button under the finger. Let an open cell follow the finger from where it rests and, on release, settle open or shut without firing an action. An interrupted drag should leave it open. A cell with several actions can also come to rest half revealed when released exactly one cell height out; an open cell should always show all its buttons.

The swipe code handles one direction of the gesture well: a leftward drag on a resting cell builds up swipingX, and the release decides whether the cell opens. The way back is missing. OnTouchHorizontalScroll only looks at PressedView, while an open cell is held in openedView, and nothing in the scroll handler connects the two.

The cause sits in the touch down. With a cell open, the touch never reaches the base handler, as the summary of OnTouchDown says; it only records which revealed action lies under the finger so that OnSwipeClose can fire it on release. So no press is set up for this touch, PressedView is probably null during the drag, and nothing moves. If a pressed view were still around, the result would be no better, because swipingX starts at zero and the cell would jump from its open offset to almost shut.

The second half of the problem is the recorded action. A user who puts a finger on the button strip and drags right to hide it has also pressed a button, and the release can fire it. That is the opposite of what the gesture means, so a drag has to drop the recorded action as soon as it begins.

I need to know that a touch began on the open cell, so I add a flag, swipingOpened, which OnTouchDown clears on every touch and sets when the finger lands inside the open cell's frame. The scroll handler then picks openedView instead of PressedView, seeds swipingX from the cell's current SwipeOffset on the first scroll, and clears PressedSwipeAction. A touch elsewhere leaves the flag false, and its scrolls go down the same PressedView path as before.

There is a trap with a cell that is already on its way shut after a tap on a button. If I let a new finger grab it there, the tapped action would be dropped. So the flag is only set when the offset is within a pixel of fully open: with a total width of 100 the test is SwipeOffset < -99, which holds at -100 and fails at -60. A closing cell therefore keeps closing. In the very first frame of a close the offset may still read as fully open, but two separate touches that close together are not a practical concern.

For the release I considered a separate method and decided against it. OnSwipeOpen already has the two animations needed, one back to zero and one out to the full width, and it already marks the cell as open when the second finishes. Reusing it means the drag from open needs only a different source cell and a different threshold. Once the method knows the drag came from an open cell, it clears opened and openedView, and the branches below decide afresh whether the cell rests open.

The threshold deserves care. Today a release past half of one button opens the cell. Applying the same line to a drag from open would mean that a cell with two 50-pixel buttons has to be pulled from -100 to beyond -25 before it shuts, which feels stuck. I mirror the rule instead: pulling more than half a button towards shut closes it. For that cell the line lies at -75, so a release at -80 goes back to -100 and a release at -60 slides to zero. With one 50-pixel button both rules give -25, so nothing odd happens there.

Going through that release matters for actions too. A drag that shuts the cell runs the plain animation to zero, with PressedSwipeAction already null, so no action is delivered. A release at exactly zero needs no animation and simply leaves the cell closed, since opened has been cleared by then.

While reading OnSwipeOpen I see that its idea of the open position is wrong for more than one action. It treats an offset of exactly -cell.Height as already resting open. With height 60, no adorner bar and two actions, the full reveal is 120 pixels, so a release at exactly -60 marks the cell as open with only half the strip showing. The new drag relies on open meaning fully open, so this has to be put right as well. Compared with the full width instead, the same release at -60 animates to -120, and a release at -120, which now runs an animation that goes nowhere, is recognised as open at once.

The width arithmetic is written out in both the scroll handler and the release, and I would need it in the touch down and the cancel too. I put it in two small private helpers, one for a single button and one for the whole strip. Height 60 with a 10-pixel bar still gives 50 per button and 100 for two, so the clamp in the scroll handler keeps its values. The hit test in OnTouchDown works from the frame, and I leave that arithmetic alone.

Cancel needs its own answer. At present it snaps the pressed cell to zero. For an open cell, zero would be wrong, because opened would still be true and the next touches would be treated as if buttons were showing. An interrupted drag should change nothing, so the open cell goes straight back to minus the full width and stays the open cell. OnSourceChanged clears the new flag together with the rest of the swipe state, so a reload in the middle of a drag leaves nothing behind.

I leave opened true during the drag and only clear it on release. The handlers that check it keep swallowing vertical movement while the finger moves the cell. During the 150 ms snap back to open, opened is false, which is the same short window the comment in OnSwipeOpen already describes for a first opening. I also skip OnPressUp after a drag from open, because that touch never became a press.

Several tables derive from MBDynamicTableView, and the DynamicTableView wrapper switches IsSwipeEnabled on it. All signatures stay as they are, and the drag still sits behind swipeEnabled. If a derived table overrides OnSwipeOpen, it will now be called after a drag from open as well, which still has to be checked.

Tests should pin down a two-action cell with 50-pixel buttons: from -100, releases at -80 and -60 end open and shut, with no call to OnViewCustomAction even when the finger started on a button. A cancel in the middle of a drag ends at -100 and open. A plain tap on a button still fires and closes, and a closing cell ignores a new drag. For the resting position, a height of 60 without a bar, released at -60, should end at -120. On a device I would also check that a slightly shaky tap on a button is not taken for a drag; the gesture detector probably filters that out with its own movement limit.

@@ -3,8 +3,10 @@
  * swipe-to-reveal action buttons on cells, and an animated move or removal of a single item.
  * Horizontal scrolls build up a clamped offset on the pressed cell, and the release either snaps
  * it shut or snaps it open. While a cell stays open, vertical scrolls, flings and taps are
- * swallowed, a touch down picks the action under the finger, and the next release closes the cell
- * and may fire that action through the source. A move runs as a fixed chain: fade the item out,
+ * swallowed, a touch down picks the action under the finger, and a release without a drag closes
+ * the cell and may fire that action through the source. A horizontal drag that starts on the open
+ * cell moves it from where it rests instead, and the release settles it open or shut without
+ * firing anything. A move runs as a fixed chain: fade the item out,
  * slide its neighbours by computed offsets, place the item in its new slot, fade everything back
  * in, then unfreeze and refill. The swipe fields and the faded flag are shared by all these
  * callbacks, and OnSourceChanged resets the swipe state.
@@ -39,13 +41,18 @@
         /// </summary>
         private bool swiping = false;
         /// <summary>
-        /// Accumulated horizontal offset of the pressed cell, kept between minus the total action
+        /// Accumulated horizontal offset of the dragged cell, kept between minus the total action
         /// width and zero, so it is negative or zero.
         /// </summary>
         private float swipingX;
         /// <summary>
-        /// True while a cell rests with its actions revealed; it gates the vertical, tap and down
-        /// handlers, and openedView holds that cell.
+        /// True when the current touch began on the open cell while it was at rest, so that a
+        /// horizontal drag moves openedView instead of PressedView.
+        /// </summary>
+        private bool swipingOpened = false;
+        /// <summary>
+        /// True while a cell rests with its actions revealed or is dragged from there; it gates the
+        /// vertical, tap and down handlers, and openedView holds that cell.
         /// </summary>
         private bool opened;
         private MBDynamicTableViewCell openedView;
@@ -81,18 +88,20 @@
         public override bool OnTouchHorizontalScroll (float x, float distanceX)
         {
             if (swipeEnabled) {
-                MBDynamicTableViewCell cell = PressedView as MBDynamicTableViewCell;
+                MBDynamicTableViewCell cell = swipingOpened ? openedView : PressedView as MBDynamicTableViewCell;
                 if (cell != null && cell.SwipeActions != null && cell.SwipeActions.Length > 0) {
+                    if (swipingOpened && !swiping) {
+                        // An open cell is picked up from where it rests, and the drag replaces the
+                        // button press that the touch down recorded.
+                        swipingX = cell.SwipeOffset;
+                        cell.PressedSwipeAction = null;
+                    }
                     swiping = true;
                     // distanceX is the finger's movement as a scroll distance, so negating it
                     // makes a leftward drag decrease swipingX.
                     distanceX = -(float)Math.Round (distanceX);
 
-                    float barWidth = cell.IsAdornerBarVisible ? MBDynamicTableViewCell.BarWidth : 0f;
-                    // Each action button is a square as wide as the cell height minus the adorner
-                    // bar. For example, height 60, bar 10 and two actions allow at most 100 pixels
-                    // of reveal.
-                    float maxOffset = (cell.Height - barWidth) * cell.SwipeActions.Length;
+                    float maxOffset = GetSwipeWidth (cell);
                     // Clamps into [-maxOffset, 0], so a rightward drag can never push the cell
                     // past its resting position.
                     swipingX = Math.Min (0f, Math.Max (-maxOffset, swipingX + distanceX));
@@ -127,15 +136,20 @@
         }
 
         /// <summary>
-        /// With a cell open, the touch never reaches the base handler; it only records which
-        /// revealed action, if any, lies under the finger for OnSwipeClose to fire on release.
+        /// With a cell open, the touch never reaches the base handler; it only records whether the
+        /// open cell can be dragged by this touch and which revealed action, if any, lies under the
+        /// finger for OnSwipeClose to fire on release.
         /// </summary>
         public override bool OnTouchDown (float x, float y)
         {
+            swipingOpened = false;
             // Check if TableView is in swipe state
             if (opened) {
                 MBRectangleF frame = openedView.GetFrame ();
                 if (frame.Contains (x, y)) {
+                    // Only a cell within a pixel of fully open can be picked up; one that is
+                    // already closing keeps closing and still fires its action.
+                    swipingOpened = openedView.SwipeOffset < 1f - GetSwipeWidth (openedView);
                     MBDynamicTableViewCellAction[] swipeActions = openedView.SwipeActions;
                     float barWidth = openedView.IsAdornerBarVisible ? MBDynamicTableViewCell.BarWidth : 0f;
                     float availableSpace = frame.Height - barWidth;
@@ -190,16 +204,18 @@
         }
 
         /// <summary>
-        /// Snaps the pressed cell back to zero without animating and clears the swipe, so an
-        /// interrupted gesture leaves no half-open cell.
+        /// Snaps the dragged cell back to where it rested without animating, fully open for the
+        /// open cell and zero for a pressed one, and clears the swipe, so an interrupted gesture
+        /// leaves no half-open cell.
         /// </summary>
         public override bool OnTouchCancel (float x, float y)
         {
             if (swiping) {
-                MBDynamicTableViewCell cell = PressedView as MBDynamicTableViewCell;
+                MBDynamicTableViewCell cell = swipingOpened ? openedView : PressedView as MBDynamicTableViewCell;
                 if (cell != null) {
-                    cell.SwipeOffset = 0f;
-                }
+                    cell.SwipeOffset = swipingOpened ? -GetSwipeWidth (cell) : 0f;
+                }
+                swipingOpened = false;
 
                 swiping = false;
                 swipingX = 0f;
@@ -274,6 +290,7 @@
                     openedView = null;
                 }
             }
+            swipingOpened = false;
             base.OnSourceChanged ();
         }
 
@@ -291,11 +308,32 @@
         }
 
         /// <summary>
-        /// Called when the user's input method releases a swipe.
+        /// Width of one action button, a square as wide as the cell height minus the adorner bar.
+        /// </summary>
+        private float GetSwipeActionWidth (MBDynamicTableViewCell cell)
+        {
+            float barWidth = cell.IsAdornerBarVisible ? MBDynamicTableViewCell.BarWidth : 0f;
+            return cell.Height - barWidth;
+        }
+
+        /// <summary>
+        /// Width of all action buttons together, which is how far an open cell is shifted. For
+        /// example, height 60, bar 10 and two actions give 100 pixels.
+        /// </summary>
+        private float GetSwipeWidth (MBDynamicTableViewCell cell)
+        {
+            return GetSwipeActionWidth (cell) * cell.SwipeActions.Length;
+        }
+
+        /// <summary>
+        /// Called when the user's input method releases a swipe, whether it started on a closed
+        /// cell or on the open one.
         /// </summary>
         protected virtual void OnSwipeOpen ()
         {
-            MBDynamicTableViewCell cell = PressedView as MBDynamicTableViewCell;
+            bool fromOpen = swipingOpened;
+            swipingOpened = false;
+            MBDynamicTableViewCell cell = fromOpen ? openedView : PressedView as MBDynamicTableViewCell;
             // A release on a cell without actions only resets the swipe fields; OnPressUp is not
             // called on this path.
             if (cell == null || cell.SwipeActions == null || cell.SwipeActions.Length == 0) {
@@ -304,17 +342,25 @@
                 return;
             }
 
+            if (fromOpen) {
+                // The branches below decide anew whether the cell rests open.
+                opened = false;
+                openedView = null;
+            }
+
             float offset = swipingX;
-            // An offset of zero needs no animation, and an offset exactly equal to minus the cell
-            // height is treated as already resting open.
-            if (offset != 0f && offset != -cell.Height) {
+            float widthTotal = GetSwipeWidth (cell);
+            // An offset of zero needs no animation, and an offset of the full action width already
+            // rests open.
+            if (offset != 0f && offset != -widthTotal) {
                 TimeSpan duration = TimeSpan.FromMilliseconds (150);
 
-                float barWidth = cell.IsAdornerBarVisible ? MBDynamicTableViewCell.BarWidth : 0f;
-                float widthTotal = (cell.Height - barWidth) * cell.SwipeActions.Length;
-                // The threshold is half of one button. With button width 50 it is -25: a release
-                // at -20 snaps shut and a release at -30 opens.
-                if (-(cell.Height - barWidth) / 2f < swipingX) {
+                // The threshold is half of one button away from where the drag began. With two
+                // 50-pixel buttons it is -25 for a closed cell, so -20 snaps shut and -30 opens,
+                // and -75 for an open one, so -80 snaps open and -60 shuts.
+                float halfAction = GetSwipeActionWidth (cell) / 2f;
+                float threshold = fromOpen ? halfAction - widthTotal : -halfAction;
+                if (threshold < offset) {
                     // Animate into fixed state
                     MBAnimation.Custom (cell, (float p) => {
                         cell.SwipeOffset = offset * (1f - p);
@@ -333,7 +379,7 @@
                         openedView = cell;
                     });
                 }
-            } else if (offset == -cell.Height) {
+            } else if (offset == -widthTotal) {
                 // Fixed state detected
                 opened = true;
                 openedView = cell;
@@ -343,7 +389,10 @@
             // clearing swipingX here does not disturb them.
             swiping = false;
             swipingX = 0f;
-            OnPressUp ();
+            // A touch on the open cell never became a press, so there is none to release.
+            if (!fromOpen) {
+                OnPressUp ();
+            }
         }
 
         /// <summary>
